In the DI supply voltage step (P2.0.2), a multimeter reading that is not a number aborts the whole step. That includes an empty reply or an overload text. The step shows an "Interner Fehler" message box, resets the fixture and adds no row for that channel. Even with ignore_error set, the remaining channels are never measured. A reading that cannot be parsed should instead count as a failed channel: a red row that shows what came back, recorded like any other measurement, and then the usual ignore_error handling. Readings that parse should be judged exactly as today.

pruefung2_0_2 measures the DI supply on up to eight channels. For each channel it sets a bit pattern, switches the supply, waits, and fetches the reading as a string into OK with steuer_multimeter.get_volt(108, "30V"). It then builds a row. The measured value is converted with Convert.ToDouble(OK) four times: once for the third sub-item, once for hold_pruef, and twice in the bound comparison. The block is the same for every channel except the channel name in pr.Text. The same twenty-odd lines therefore appear eight times.

The weakness is what happens when the reading is not a number. Convert.ToDouble throws FormatException on the first of those calls, which is the SubItems line. At that point the row has not been added and hold_pruef has not been called. The exception reaches the catch at the end of the method. That handler calls pruefung_reset, shows "Fehler in Funktion: preufung2_0_2 Meldung:" with the exception text in a message box, and returns false. The operator gets an internal-error dialog for what is really a measurement result. The report has no row saying which channel gave the bad reading. Hauptfenster.ignore_error is never consulted for it, so the channels after the faulty one are not measured even when failures are meant to be ignored.

The tolerance parses and the supply setup also sit before the try, but those are a different matter. A broken tolerance row is a configuration error, and treating it as an internal error is reasonable. The multimeter reading is a per-channel result and should be judged like one. I leave the parses and the setup where they are.

Patching the eight copies individually would mean adding a TryParse, a display string and a changed condition in each block. That is eight more chances for them to drift apart. The repeated tail is already the awkward part of this method, so I move it into one private helper next to the step. The helper takes the prepared ListViewItem, the raw reading and the two bounds. It adds the lower-bound, upper-bound and measured-value sub-items, passes the displayed value to hold_pruef, colours the row, adds it with einzelpruefung_add, and returns whether the channel passed.

Each channel keeps everything up to and including pr.Text: the bit pattern, the setDI_Versorgung mask, its sleeps, the get_volt call and the row text. After that it needs only one condition, the helper result and Hauptfenster.ignore_error, in the same shape pruefung2_0_3 already uses for its Hole_laufzeit_daten results. The order per channel stays the same: the red row is added first, and only then does ignore_error decide between return false and the next channel.

I considered moving the helper's decision about ignore_error inside it as well. I keep it at the call site. The helper then answers one question, whether this reading passes, and the control flow of the step stays visible where the early returns are. The comment that explains this ordering moves from the X0 else branch to the X0 call site. The comments on the column layout, the hold_pruef timing and the inclusive bounds move into the helper, because the lines they describe live there now.

For parsing I use double.TryParse(string, out double). It uses the current culture and the same Float plus AllowThousands styles that Convert.ToDouble(string) uses. Every non-null reading that converted before converts to the same value now. FindePraefix is then called once on that value instead of twice, and the same text goes both into the row and into hold_pruef. If TryParse fails, the displayed value becomes "Messwert ungültig: " followed by the raw reading, so the report shows what the meter actually sent. The pass condition requires a successful parse and then the same inclusive comparison as before, wert >= minVersorg and wert <= maxVersorg.

One edge case behaves differently by design. Convert.ToDouble returns 0 for a null string, so a null reading is probably shown today as a zero value and fails only because 0 is below the lower bound. TryParse returns false for null, so such a reading now appears as "Messwert ungültig: " with nothing after it. The step still fails, which matches what a missing reading is. An empty string threw before and now gives the same red row. Texts such as "NaN" that the culture may accept still parse. Every comparison with NaN is false, so they fail as before.

Take a reading of "24.1" in a culture that uses the period as the decimal separator, with bounds of 23 and 25 from tolerance row 21. Today and after the change, the row shows both bounds and FindePraefix of 24.1. hold_pruef receives the same text, the row is YellowGreen, and the method moves on to the next channel. A reading of "25.01" gives a red row in both versions, followed by return false unless ignore_error is set.

Now take a reading of "OVLD" on X5. Today the SubItems line for the measured value throws. No X5 row appears, pruefung_reset runs, the message box opens and the step returns false, even with ignore_error set. After the change, a red X5 row appears with the bounds and "Messwert ungültig: OVLD", and hold_pruef receives that same text. With ignore_error set, X6 and X7 are still measured. Without it, the method returns false at once. As on the other early failure paths, it then does not call pruefung_reset and leaves the last bit pattern in place. This matches what the success-path comment already says about the early returns.

A caller would notice three things, all in the failure case. The message box no longer appears for an unparsable reading. A red row and a hold_pruef entry now exist where there were none. ignore_error now applies to this case. For parsable readings the rows, their texts, colours, order and the return value are unchanged. The catch handler stays in place for every other exception, for example from the multimeter, the IO control or cls_mvk.

Nothing else in the class has to change. The constructor that the form classes and the sequence tests use is untouched, and the helper is private. The method's summary gains a sentence stating that an unreadable reading is a failed channel rather than an internal error, so the documented behaviour matches the code. pruefung2_0_3 compares strings and never converts a reading, so it has no counterpart to this problem and stays as it is.

A test should use a multimeter stand-in that returns a non-numeric string for one channel. With ignore_error off, it should assert that the step returns false, that the last row is red and carries the raw text, and that no message box path is taken. With ignore_error on, it should assert that the following channels still get rows. A second case should show that numeric readings at exactly the lower and upper bound still pass, and that readings just outside them fail.

@@ -21,7 +21,8 @@
         /// against the bounds from tolerance row 21. X0 to X3 are only measured for some module
         /// types, while X4 to X7 are measured for every type. Returns true when every channel
         /// passes, or when failures are ignored. The catch filter lets ThreadAbortException
-        /// propagate and turns every other exception into a failed step.
+        /// propagate and turns every other exception into a failed step. A reading that cannot be
+        /// parsed as a number is not an exception: it is a failed channel with a red row.
         /// </summary>
         private bool pruefung2_0_2()
         {
@@ -98,33 +99,13 @@
                     OK = steuer_multimeter.get_volt(108, "30V");
                     pr = new ListViewItem();
                     pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X0 Aktiv (Ein-Pegel), Slave";
-                    // The row's columns are text, lower bound, upper bound and measured value,
-                    // each formatted by FindePraefix with the unit "V".
-                    pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    // The measured value goes to hold_pruef before the pass/fail decision, so it
-                    // is recorded both on a pass and on a fail.
-                    hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    // Both bounds are inclusive. With bounds of 23 and 25, a reading of 25.0
-                    // passes and one of 25.01 fails.
-                    if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                    {
-                        pr.BackColor = System.Drawing.Color.YellowGreen;
-                        einzelpruefung_add(pr);
-                    }
-                    else
-                    {
-                        // A failed channel is always added as a red row first. Only after that
-                        // does ignore_error decide whether the step stops here or goes on to the
-                        // next channel.
-                        pr.BackColor = System.Drawing.Color.Red;
-                        einzelpruefung_add(pr);
-                        //Ist ein Fehler, aber auch ignorierbar
-                        if (!Hauptfenster.ignore_error)
-                        {
-                            return false;
-                        }
+                    // bewerte_DI_Versorgung completes, colours and adds the row. A failed channel
+                    // is always added as a red row first. Only after that does ignore_error
+                    // decide whether the step stops here or goes on to the next channel.
+                    //Ist ein Fehler, aber auch ignorierbar
+                    if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                    {
+                        return false;
                     }
                     //X1
                     steuer_io.set_bitmuster_DI("11110111","11111111");
@@ -136,24 +117,10 @@
                     OK = steuer_multimeter.get_volt(108, "30V");
                     pr = new ListViewItem();
                     pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X1 Aktiv (Ein-Pegel), Slave";
-                    pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                    {
-                        pr.BackColor = System.Drawing.Color.YellowGreen;
-                        einzelpruefung_add(pr);
-                    }
-                    else
-                    {
-                        pr.BackColor = System.Drawing.Color.Red;
-                        einzelpruefung_add(pr);
-                        //Ist ein Fehler, aber auch ignorierbar
-                        if (!Hauptfenster.ignore_error)
-                        {
-                            return false;
-                        }
+                    //Ist ein Fehler, aber auch ignorierbar
+                    if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                    {
+                        return false;
                     }
                     //X2
                     steuer_io.set_bitmuster_DI("11011111","11111111");
@@ -163,24 +130,10 @@
                     OK = steuer_multimeter.get_volt(108, "30V");
                     pr = new ListViewItem();
                     pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X2 Aktiv (Ein-Pegel), Slave";
-                    pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                    {
-                        pr.BackColor = System.Drawing.Color.YellowGreen;
-                        einzelpruefung_add(pr);
-                    }
-                    else
-                    {
-                        pr.BackColor = System.Drawing.Color.Red;
-                        einzelpruefung_add(pr);
-                        //Ist ein Fehler, aber auch ignorierbar
-                        if (!Hauptfenster.ignore_error)
-                        {
-                            return false;
-                        }
+                    //Ist ein Fehler, aber auch ignorierbar
+                    if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                    {
+                        return false;
                     }
                     //X3
                     steuer_io.set_bitmuster_DI("01111111","11111111");
@@ -191,24 +144,10 @@
                     OK = steuer_multimeter.get_volt(108, "30V");
                     pr = new ListViewItem();
                     pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X3 Aktiv (Ein-Pegel), Slave";
-                    pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                    pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                    if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                    {
-                        pr.BackColor = System.Drawing.Color.YellowGreen;
-                        einzelpruefung_add(pr);
-                    }
-                    else
-                    {
-                        pr.BackColor = System.Drawing.Color.Red;
-                        einzelpruefung_add(pr);
-                        //Ist ein Fehler, aber auch ignorierbar
-                        if (!Hauptfenster.ignore_error)
-                        {
-                            return false;
-                        }
+                    //Ist ein Fehler, aber auch ignorierbar
+                    if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                    {
+                        return false;
                     }
                 }
                 //X4
@@ -223,24 +162,10 @@
                 OK = steuer_multimeter.get_volt(108, "30V");
                 pr = new ListViewItem();
                 pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X4 Aktiv (Ein-Pegel), Slave";
-                pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                {
-                    pr.BackColor = System.Drawing.Color.YellowGreen;
-                    einzelpruefung_add(pr);
-                }
-                else
-                {
-                    pr.BackColor = System.Drawing.Color.Red;
-                    einzelpruefung_add(pr);
-                    //Ist ein Fehler, aber auch ignorierbar
-                    if (!Hauptfenster.ignore_error)
-                    {
-                        return false;
-                    }
+                //Ist ein Fehler, aber auch ignorierbar
+                if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                {
+                    return false;
                 }
                 //X5
                 steuer_io.set_bitmuster_DI("11111111", "11110111");
@@ -250,24 +175,10 @@
                 OK = steuer_multimeter.get_volt(108, "30V");
                 pr = new ListViewItem();
                 pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X5 Aktiv (Ein-Pegel), Slave";
-                pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                {
-                    pr.BackColor = System.Drawing.Color.YellowGreen;
-                    einzelpruefung_add(pr);
-                }
-                else
-                {
-                    pr.BackColor = System.Drawing.Color.Red;
-                    einzelpruefung_add(pr);
-                    //Ist ein Fehler, aber auch ignorierbar
-                    if (!Hauptfenster.ignore_error)
-                    {
-                        return false;
-                    }
+                //Ist ein Fehler, aber auch ignorierbar
+                if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                {
+                    return false;
                 }
                 //X6
                 steuer_io.set_bitmuster_DI("11111111","11011111");
@@ -277,24 +188,10 @@
                 OK = steuer_multimeter.get_volt(108, "30V");
                 pr = new ListViewItem();
                 pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X6 Aktiv (Ein-Pegel), Slave";
-                pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                {
-                    pr.BackColor = System.Drawing.Color.YellowGreen;
-                    einzelpruefung_add(pr);
-                }
-                else
-                {
-                    pr.BackColor = System.Drawing.Color.Red;
-                    einzelpruefung_add(pr);
-                    //Ist ein Fehler, aber auch ignorierbar
-                    if (!Hauptfenster.ignore_error)
-                    {
-                        return false;
-                    }
+                //Ist ein Fehler, aber auch ignorierbar
+                if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                {
+                    return false;
                 }
                 //X7
                 steuer_io.set_bitmuster_DI("11111111","01111111");
@@ -304,24 +201,10 @@
                 OK = steuer_multimeter.get_volt(108, "30V");
                 pr = new ListViewItem();
                 pr.Text = "P2.0.2 - Spannungsmessung DI-Versorgung X7 Aktiv (Ein-Pegel), Slave";
-                pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
-                pr.SubItems.Add(FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                hold_pruef(pr.Text, FindePraefix(Convert.ToDouble(OK), "V").ToString());
-                if (Convert.ToDouble(OK) >= minVersorg && Convert.ToDouble(OK) <= maxVersorg)
-                {
-                    pr.BackColor = System.Drawing.Color.YellowGreen;
-                    einzelpruefung_add(pr);
-                }
-                else
-                {
-                    pr.BackColor = System.Drawing.Color.Red;
-                    einzelpruefung_add(pr);
-                    //Ist ein Fehler, aber auch ignorierbar
-                    if (!Hauptfenster.ignore_error)
-                    {
-                        return false;
-                    }
+                //Ist ein Fehler, aber auch ignorierbar
+                if (!bewerte_DI_Versorgung(pr, OK, minVersorg, maxVersorg) && !Hauptfenster.ignore_error)
+                {
+                    return false;
                 }
                 // Reached only when every channel passed or every failure was ignored. The early
                 // return false paths leave the last bit pattern in place, and the catch path calls
@@ -340,6 +223,32 @@
         }
 
         /// <summary>
+        /// Completes and judges one row of the DI supply voltage step. The row's columns are text,
+        /// lower bound, upper bound and measured value, each formatted by FindePraefix with the
+        /// unit "V". The displayed value goes to hold_pruef before the row is added, so it is
+        /// recorded both on a pass and on a fail. Both bounds are inclusive. A reading that cannot
+        /// be parsed as a number is shown as invalid together with the raw text and counts as a
+        /// fail. The row is added green or red, and the return value is true only for a pass.
+        /// </summary>
+        private bool bewerte_DI_Versorgung(ListViewItem pr, string messwert, double minVersorg, double maxVersorg)
+        {
+            // Same culture and number styles as Convert.ToDouble, but without an exception. A null
+            // reading also fails here instead of being taken as 0.
+            double wert;
+            bool gelesen = double.TryParse(messwert, out wert);
+            string anzeige = gelesen ? FindePraefix(wert, "V").ToString() : "Messwert ungültig: " + messwert;
+            pr.SubItems.Add(FindePraefix(minVersorg, "V").ToString());
+            pr.SubItems.Add(FindePraefix(maxVersorg, "V").ToString());
+            pr.SubItems.Add(anzeige);
+            hold_pruef(pr.Text, anzeige);
+            // With bounds of 23 and 25, a reading of 25.0 passes and one of 25.01 fails.
+            bool bestanden = gelesen && wert >= minVersorg && wert <= maxVersorg;
+            pr.BackColor = bestanden ? System.Drawing.Color.YellowGreen : System.Drawing.Color.Red;
+            einzelpruefung_add(pr);
+            return bestanden;
+        }
+
+        /// <summary>
         /// Switches the DI supply of each channel in turn and reads a 16-character pattern back
         /// through Hole_laufzeit_daten. The step is then judged by matching each channel's pattern
         /// to a fixed expected string. Which channels are switched, and which expected strings are
